While a delayed search is running, the search view is half updated and unresponsive. Anything that asks for the matching payments waits until the whole search is done, the search amount already belongs to the new search while the hits do not, and the summary text can quote a term typed later than the one actually searched. Hits, amount and summary should always come from the same completed search, and reading them should never wait for a running one. Until a search completes, the previous one's results stay available. Searches should still run one at a time, with the latest term winning.

The view keeps its search state in separate fields: m_vSearchResult for the hits, m_nSearchAmount, m_tLastSearchTimeStamp and m_sSearchInfo. _UpdateSearchResult overwrites them one after another, on whichever thread runs the search. That is either the caller of UpdateSearch or a thread-pool thread in Timer_Callback. Both take a lock on m_vSearchResult for the whole of that work, Model.Search included.

The first consequence is waiting. OnProvideObjects takes the same lock just to copy the hits into vObjects, so it stands still for as long as Model.Search takes on the timer thread. That is probably the UI thread in most cases, which defeats the point of searching in the background. The lock really protects the list while it is cleared and refilled, but it costs every reader the full search time.

The second consequence is that the properties can disagree with the hits. SearchAmount and SearchInfo take no lock at all. The amount is assigned before the list is cleared, so during a search for an amount the property already reports the new value while the summary is still the old one. On top of that, a decimal is sixteen bytes and its assignment is not atomic, so a reader on another thread can in principle see half of one value and half of another.

The third is a wrong text. _UpdateSearchResult searches with its parameter but builds the message from the field m_sSearchTerm. UpdateSearch sets that field without any lock, so it can change while Model.Search is still working on the earlier term.

Take "Rent" as a delayed search that finds three payments, and suppose the user types on to "Rent 12" before Model.Search returns. Today the list holds the three hits for "rent", yet the message is formatted from SearchView_FoundMany with "Rent 12" and 3. That sentence was never true. With the term taken once and carried through, the same sequence gives a message with "Rent" and 3, next to exactly those three hits, until the later search replaces both.

All three share one cause: a search changes shared state in place. So I want a search to build its result privately and hand it over in one step. A small private class, SearchOutcome, holds the amount, the summary and the payments, and gets everything through its constructor. The view keeps one reference to the latest outcome, and a reference assignment is atomic. I mark the field volatile so that a reader that picks up a new outcome also sees its contents fully written.

I could instead keep the fields and put the existing lock around the two property getters as well. That would cure the torn decimal, but it would make reading the summary wait for Model.Search too, which worsens the first problem. Searching into a temporary list and copying it back under a short lock is closer, but it still leaves several fields to keep in step by hand. One reference is easier to get right.

Searches themselves still need to be kept apart. Today the lock guarantees that this view never runs Model.Search on two threads at once, and I do not want to give that up without checking whether the model tolerates it. A separate lock object, m_aSearchLock, takes over that role, and only searches use it. The price is that an immediate UpdateSearch still waits for a delayed search already in progress, exactly as it does now. Letting it overtake would need a way to discard late outcomes as well as a model that is safe for parallel searches, and that is a separate decision.

The order of reading matters. The term has to be read from m_sSearchTerm after the lock is taken, not before. If the timer thread read "abc" first and then waited while an immediate search for an empty term ran, it would afterwards publish the hits for "abc" over the cleared view. Reading inside the lock means a search that had to wait uses the newest term, so at worst the same term is searched twice. Both entry points do the same steps, so they can share one method, _RunSearch, which also calls Refresh after the lock is released, as both do today.

For a second example, take an earlier search whose amount was 12.50, followed by a delayed search for "-20" that parses to -20. Under the present code SearchAmount becomes 20 before Model.Search has looked at anything, while SearchInfo still describes the search before. Under the new code SearchAmount stays 12.50 until the search is complete, and then amount, summary and hits change together. The sign is still dropped and decimal.MinValue still stands for a term without an amount.

The special cases around the term must come out as before. A null term goes to Model.Search as null and gets decimal.MinValue. An empty term is still parsed and searched, gets a null summary, and the outcome keeps whatever the model returns for it. The model continues to receive the lowercased term while the message shows the trimmed one. Before any search, the view needs an outcome with decimal.MinValue, a null summary and an empty list, so that readers never meet a null reference.

Failure changes slightly, for the better. If Model.Search throws today, the list has already been cleared and may be partly filled, with an amount from the failed search beside an old summary. Afterwards nothing is published in that case and the last complete outcome stays in place. The exception itself still travels to the same place.

One thing callers should know is that SearchTerm follows UpdateSearch immediately and can therefore be ahead of SearchAmount and SearchInfo. That is already so while a delayed search is waiting, but it is worth stating on the property. Also, two properties read one after the other are two reads, and an outcome may be published in between. Refresh follows every publication, so a display that rereads on refresh settles on the right pair. The list in an outcome must never be modified once it is published, because OnProvideObjects walks it without a lock, and a comment on the class should say so.

A test should hold Model.Search open on the timer thread, if the model can be arranged to allow that, and check that the payments, SearchAmount and SearchInfo of the previous search come back without waiting. It should then change the term before releasing the search and check that the summary names the term that was searched. Further cases worth pinning down are an immediate empty term issued during a running search, which must end with the outcome for the empty term, and the three messages for zero, one and several hits.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of payments that match a search term and serves it as a view. UpdateSearch either
- * searches at once or waits for a one-shot thread-pool timer; both paths run _UpdateSearchResult
- * under a lock on m_vSearchResult and then call Refresh. _UpdateSearchResult fills the list
- * through Model.Search and derives the amount filter and the summary text. The overrides hand out
- * the payments, sort them by date and total them in EUR, taking the same lock where they read the
- * list. Dispose stops the timer and detaches the settings handler that the constructor added.
+ * searches at once or waits for a one-shot thread-pool timer; both paths go through _RunSearch,
+ * which lets one search run at a time and then calls Refresh. Each search fills a list of its own
+ * through Model.Search, derives the amount filter and the summary text, and publishes all three
+ * together as one SearchOutcome. The overrides hand out the payments of the latest outcome, sort
+ * them by date and total them in EUR; reading an outcome takes no lock and so never waits for a
+ * running search. Dispose stops the timer and detaches the settings handler that the constructor
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,9 @@
 		public SearchView(Model aModel, InvokeUI fnInvokeUI)
 			: base(aModel, fnInvokeUI, ViewID.SearchResult)
 		{
-			// decimal.MinValue means that the term holds no amount, and SearchAmount returns it
-			// until a search parses one.
-			m_nSearchAmount = decimal.MinValue;
-			m_vSearchResult = new ModelObjectList();
+			// Readers need an outcome before the first search: no hits, no info text, and
+			// decimal.MinValue, which means that the term holds no amount.
+			m_aOutcome = new SearchOutcome(decimal.MinValue, null, new ModelObjectList());
 
 			// Dispose removes this handler again.
 			ViewSettings.Changed += this.ViewSettings_Changed;
@@ -88,6 +89,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the search term and searches for it, either before returning or after a delay. An
+		/// immediate search waits for a delayed one that is already running. Until the new search
+		/// is complete, the view keeps serving the outcome of the previous one.
+		/// </summary>
 		public void UpdateSearch(string sSearchTerm, bool fImmediately)
 		{
 			m_sSearchTerm = Model.Trim(sSearchTerm);
@@ -98,9 +104,7 @@
 				// time.
 				if (m_aTimer != null)
 					m_aTimer.Change(System.Threading.Timeout.Infinite, Timeout.Infinite);
-				lock (m_vSearchResult)
-					_UpdateSearchResult(m_sSearchTerm);
-				Refresh();
+				_RunSearch();
 			}
 			else
 			{
@@ -115,13 +119,26 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread. The lock keeps OnProvideObjects from reading the list
-		/// while it is being cleared and refilled.
+		/// Runs on a thread-pool thread.
 		/// </summary>
 		private void Timer_Callback(object aState)
 		{
-			lock (m_vSearchResult)
-				_UpdateSearchResult(m_sSearchTerm);
+			_RunSearch();
+		}
+
+		/// <summary>
+		/// Searches for the current term, publishes the outcome and refreshes the view.
+		/// </summary>
+		private void _RunSearch()
+		{
+			// Only searches take this lock; the readers use m_aOutcome without it.
+			lock (m_aSearchLock)
+			{
+				// The term is read inside the lock, so a search that had to wait uses the newest
+				// term and cannot replace a later outcome with that of an older term.
+				string sSearchTerm = m_sSearchTerm;
+				m_aOutcome = _Search(sSearchTerm);
+			}
 			Refresh();
 		}
 
@@ -133,77 +150,87 @@
 				Refresh();
 		}
 
-		private void _UpdateSearchResult(string sSearchTerm)
-		{
+		/// <summary>
+		/// Runs one search and returns its outcome. It changes no field of the view, so readers
+		/// see nothing of a search that is still running or that fails.
+		/// </summary>
+		private SearchOutcome _Search(string sSearchTerm)
+		{
+			string sLowerTerm = null;
+			decimal nSearchAmount = decimal.MinValue;
 			if (sSearchTerm != null)
 			{
 				// The lowercased copy is what Model.Search receives.
-				sSearchTerm = sSearchTerm.ToLower();
-				m_nSearchAmount = Model.ParseAmount(sSearchTerm);
+				sLowerTerm = sSearchTerm.ToLower();
+				nSearchAmount = Model.ParseAmount(sLowerTerm);
 				// A parsed amount of -12.50 is stored as 12.50. The MinValue marker is left as it
 				// is.
-				if (m_nSearchAmount != decimal.MinValue && m_nSearchAmount < 0)
-					m_nSearchAmount = -m_nSearchAmount;
-			}
-			else
-			{
-				m_nSearchAmount = decimal.MinValue;
-			}
-
-			// The list is cleared first because Model.Search adds to the list it is given.
-			m_vSearchResult.Clear();
-			Model.Search(sSearchTerm, m_vSearchResult);
-			m_tLastSearchTimeStamp = DateTime.Now;
-
-			// A null or empty term gets no info text, but the list still holds what Model.Search
-			// returned for it.
+				if (nSearchAmount != decimal.MinValue && nSearchAmount < 0)
+					nSearchAmount = -nSearchAmount;
+			}
+
+			// Every search fills a new list, because the previous one may be being read.
+			ModelObjectList vPaymts = new ModelObjectList();
+			Model.Search(sLowerTerm, vPaymts);
+			DateTime tSearched = DateTime.Now;
+
+			string sSearchInfo = _FormatSearchInfo(sSearchTerm, vPaymts.Count, tSearched);
+			return new SearchOutcome(nSearchAmount, sSearchInfo, vPaymts);
+		}
+
+		private string _FormatSearchInfo(string sSearchTerm, int nResult, DateTime tSearched)
+		{
+			// A null or empty term gets no info text, but the outcome still holds what
+			// Model.Search returned for it.
 			if (string.IsNullOrEmpty(sSearchTerm))
-			{
-				m_sSearchInfo = null;
-				return;
-			}
-
-			int nResult = m_vSearchResult.Count;
-			// The message is chosen by hit count and shows m_sSearchTerm, the trimmed term, rather
-			// than the lowercased copy.
+				return null;
+
+			// The message is chosen by hit count and shows the trimmed term that was searched for,
+			// rather than the lowercased copy.
 			switch (nResult)
 			{
 				case 0:
-					m_sSearchInfo = Txt.Format("SearchView_FoundNone", m_sSearchTerm, m_tLastSearchTimeStamp);
-					break;
+					return Txt.Format("SearchView_FoundNone", sSearchTerm, tSearched);
 				case 1:
-					m_sSearchInfo = Txt.Format("SearchView_FoundOne", m_sSearchTerm, m_tLastSearchTimeStamp);
-					break;
+					return Txt.Format("SearchView_FoundOne", sSearchTerm, tSearched);
 				default:
-					m_sSearchInfo = Txt.Format("SearchView_FoundMany", m_sSearchTerm, nResult, m_tLastSearchTimeStamp);
-					break;
-			}
-		}
-
+					return Txt.Format("SearchView_FoundMany", sSearchTerm, nResult, tSearched);
+			}
+		}
+
+		/// <summary>
+		/// The trimmed term of the latest UpdateSearch call. While a delayed search is pending or
+		/// running, it is ahead of SearchAmount and SearchInfo.
+		/// </summary>
 		public string SearchTerm
 		{
 			get { return m_sSearchTerm; }
 		}
 
+		/// <summary>
+		/// The amount in the term of the last completed search, or decimal.MinValue if none.
+		/// </summary>
 		public decimal SearchAmount
 		{
-			get { return m_nSearchAmount; }
-		}
-
+			get { return m_aOutcome.SearchAmount; }
+		}
+
+		/// <summary>
+		/// The summary of the last completed search, or null if its term was empty.
+		/// </summary>
 		public string SearchInfo
 		{
-			get { return m_sSearchInfo; }
+			get { return m_aOutcome.SearchInfo; }
 		}
 
 
 		protected override void OnProvideObjects(List<Paymt> vObjects)
 		{
-			lock (m_vSearchResult)
-			{
-				foreach (Paymt aPaymt in m_vSearchResult)
-				{
-					vObjects.Add(aPaymt);
-				}
+			// No lock is needed: a published outcome does not change, and the loop stays with the
+			// one it started on even if a search publishes another meanwhile.
+			foreach (Paymt aPaymt in m_aOutcome.Paymts)
+			{
+				vObjects.Add(aPaymt);
 			}
 		}
 
@@ -238,13 +265,33 @@
 		/// </summary>
 		private Timer m_aTimer;
 		private string m_sSearchTerm;
-		private decimal m_nSearchAmount;
-		private DateTime m_tLastSearchTimeStamp;
-		private string m_sSearchInfo;
-		/// <summary>
-		/// The search hits; the same object also serves as the lock between the timer thread and
-		/// the readers.
-		/// </summary>
-		private ModelObjectList m_vSearchResult;
+		/// <summary>
+		/// Held for the length of a search, so that the timer thread and an immediate search do
+		/// not run Model.Search at the same time.
+		/// </summary>
+		private readonly object m_aSearchLock = new object();
+		/// <summary>
+		/// The last completed search, never null. It is replaced as a whole, and volatile makes
+		/// sure that a reader on another thread sees its contents fully written.
+		/// </summary>
+		private volatile SearchOutcome m_aOutcome;
+
+		/// <summary>
+		/// What one search produced. Neither the object nor its list may be changed once it is
+		/// published in m_aOutcome, because it is read without a lock.
+		/// </summary>
+		private sealed class SearchOutcome
+		{
+			public SearchOutcome(decimal nSearchAmount, string sSearchInfo, ModelObjectList vPaymts)
+			{
+				this.SearchAmount = nSearchAmount;
+				this.SearchInfo = sSearchInfo;
+				this.Paymts = vPaymts;
+			}
+
+			public readonly decimal SearchAmount;
+			public readonly string SearchInfo;
+			public readonly ModelObjectList Paymts;
+		}
 	}
 }
